At the end of a match, the code that picks the winning line loops over `ganhou` twice. The radar branch and the rebel branch each contain the same loop, differing only in the side test. Pick the winner's candidate lines once, keeping the same screens, messages, sounds and order of effects.

In `TerminouJogo` an empty `msgsPossiveis` list is declared before the `if (playerRadarGanhou)` split. Each branch then runs its own loop over `ganhou`. The radar branch keeps entries where `ganhou[i].playerRadar` is true, and the rebel branch keeps those where it is false. Both branches then call `MostrandoMensagem` with a random element of the list. The only real difference between the two loops is which side they keep, and that side is exactly `playerRadarGanhou`. Having two copies means any change to how winning lines are chosen has to be made twice and kept in step.

I will move a single loop up to sit just after the list declaration. It keeps entries where `ganhou[i].playerRadar == playerRadarGanhou`, and both branch-specific loops go away. I considered also hoisting the `MostrandoMensagem` call with its random pick. I decided against it. In the rebel branch, `telaFinalRebelde` is switched on before the message, and the same holds for `telaFinalRadar` in the radar branch. If `ganhou` lacks an entry for the winning side, the index throws, and today that happens after the final screen is already active. Keeping the pick and the call where they are preserves that ordering and that failure point. Filtering before the screen changes nothing observable, because the loop only reads `ganhou` and fills a local list.

No edge case changes. An empty result still throws at the same `Random.Range(0, msgsPossiveis.Count)` index in the same place. The comment saying `ganhou` needs an entry for each side stays accurate. A test should check that after a radar win the final text is a radar-side line, and after a rebel win a rebel-side line.

For example, the scene setup fills `ganhou` with one radar entry ("The sector is clear.") and one rebel entry ("The radar ship is down!"). With `playerRadarGanhou` true, the list today is just the first entry, and with the single comparison it is still just the first. With false, both versions give only the second entry, so the shown message is unchanged.

@@ -277,16 +277,17 @@
 		// Winning lines are filtered by side, so ganhou needs at least one entry for each side or
 		// the random index throws.
 		System.Collections.Generic.List<InformacoesMensagens> msgsPossiveis = new System.Collections.Generic.List<InformacoesMensagens> ();
+		for (int i=0; i<ganhou.Length; i++) {
+			if (ganhou[i].playerRadar == playerRadarGanhou) {
+				msgsPossiveis.Add(ganhou[i]);
+			}
+		}
+
 		if (playerRadarGanhou) {
 			if (telaFinalRadar != null) {
 				telaFinalRadar.SetActive(true);
 			}
 			
-			for (int i=0; i<ganhou.Length; i++) {
-				if (ganhou[i].playerRadar) {
-					msgsPossiveis.Add(ganhou[i]);
-				}
-			}
 			MostrandoMensagem (msgsPossiveis[Random.Range(0, msgsPossiveis.Count)], true, true);
 			
 			if (Instance.perRadar != null) {
@@ -300,11 +301,6 @@
 				telaFinalRebelde.SetActive(true);
 			}
 			
-			for (int i=0; i<ganhou.Length; i++) {
-				if (!ganhou[i].playerRadar) {
-					msgsPossiveis.Add(ganhou[i]);
-				}
-			}
 			MostrandoMensagem (msgsPossiveis[Random.Range(0, msgsPossiveis.Count)], true, true);
 
 			perRadar.GetComponent<Animator>().SetTrigger ("Morrendo");
